The window tests spell out the same pointer gestures by hand again and again. A left-button press, move and release appears in the pan checks, the draw checks, the brush strokes and the 3D viewer. The hover, wait and read of the status label is written out twice. The right-button release check after each draw is repeated too. Because of this, the gesture the tests mean is hard to see and easy to get subtly wrong when one copy changes. The sequences should be written once and shared, with every input and every assertion kept the same.

The test class drives the window entirely through synthetic input on hWindowControl. Most of these inputs come in a few fixed shapes. The most common is a left drag: a MouseDown with the left button at one point, a MouseMove with the left button held to a second point, and a MouseUp there. The wheel test does it twice, once to check that the image follows the pointer and once inside the loop that checks no panning happens while drawing or while editing is off. The rectangle draw in DrawRectangleAndLineReturnTheDraggedShape hands the same three calls to Ui.During as separate steps. The line draw uses the first two of them. The brush test builds the same three with a hover in front, and so does the 3D viewer test.

Each of these copies names the control, the button, the event names and the coordinates by hand, and the coordinates are written twice for the end point. Nothing stops one copy from drifting, for example a move that says MouseButtons.None where a drag needs MouseButtons.Left. A reader also has to compare four lines to see that two places do the same thing. The status-bar test has a similar problem. It hovers, waits 400 ms, converts the pointer position with Ui.ToImage and reads m_CtrlHStatusLabelCtrl, and it writes that sequence twice. The second copy differs only in the extra pixel of x.

I want the gestures written once, as small static helpers next to the existing Part helper, because they depend only on the window and some coordinates. One question is whether a drag should run its calls straight away or return them as steps. Ui.During takes the blocking call followed by separate actions, and the draw, brush and viewer tests give each input its own step. That is probably deliberate, so the blocking draw loop sees each event on its own turn. Collapsing a drag into a single action would change how the input is fed to those loops, and that is a behavioural change I do not want. So Drag returns an array of three actions: press at the start, move with the left button to the end, release at the end. The wheel test, which is not inside Ui.During, runs them immediately through a tiny Play helper that invokes each step in order. That keeps one definition serving both uses.

Hover returns a single action that moves the pointer with no button held, for the same reason. The brush and viewer tests put it in front of a drag as its own step. Click only presses and releases the left button at a point, with no move in between. I deliberately do not build Click out of Drag with equal end points. That would insert a MouseMove with the left button held, an input the current click never sends, and the viewer's Continue detection or the brush's single dab might react to it. Where the viewer test clicks Continue, it becomes a hover followed by Click inside one step, exactly as the three calls sit in one step today. The brush dab keeps its three steps: hover, press and release together, then the hover to x 300.

The status read becomes a helper that hovers, waits 400 ms, converts the position and returns the label text, with row and column as out parameters. The comment about the 400 ms wait moves onto that helper, because that is where the wait now lives. In the second use there is an evaluation-order trap. If I wrote the helper call directly inside Assert.Contains after the string.Format that uses col, the format would run first with the old column. So the text is assigned to a variable first and asserted afterwards, just as the first use already does. Since the status test no longer calls Ui.Mouse itself, its local c is only used for WindowSize, so I read WindowSize from w.hWindowControl directly.

In the draw test, release already captures the right-button release with its waits. The final block repeats the same waits and message and only asserts the opposite visibility. I give release a bool for whether the menu should end up open, and assert Assert.Equal(opens, menu.Visible). For false this is exactly the current Assert.False, and for true exactly the current Assert.True, so no check gets weaker. The right press, Ui.Message(c, 0x204, 50, 40), is written four times with the same coordinates. It becomes one press action that is used as the final step of each draw and before the last release. The comment above release must then also say that a release while no draw runs opens the menu, since the same action now checks both cases.

The line draw is the one place a drag is cut short: it presses and moves but never releases before the right press ends it. Taking the first two steps of Drag with Take(2) keeps exactly that sequence, and a short comment says the release is left out on purpose. Rewriting it as a full drag would add a MouseUp that the line test does not send today, and that could change where the line ends.

To check that inputs stay the same, I take the brush stroke as an example. Today drag is a move with no button to (100, 60), a left press at (100, 60), a left move to (130, 60) and a left release at (130, 60). With the helpers it is Hover(w, 100, 60) followed by Drag(w, 100, 60, 130, 60), which expands to the same four calls in the same order with the same coordinates, still as four separate steps. The rectangle draw is another example. Today it is a press at (150, 120), a left move to (50, 40), a release at (50, 40) and the right press at (50, 40). With the helpers it is Drag(w, 150, 120, 50, 40) followed by press, which gives those four steps again.

In the 3D viewer test, the During call currently lists six actions: a hover at the centre, the three-part drag 40 pixels right, the screenshot, and the Continue click. With the helpers these become the hover, the expanded Drag, and then an array holding the screenshot step and the click step, concatenated into one array. Ui.During already accepts an array, because the brush test passes a ToArray result to it. The step count and order stay at six.

The brush test's local c is no longer used once all of its input goes through the helpers. I drop it rather than leave an unused variable. The wheel test keeps its c, because the wheel events there still call Ui.Mouse directly with a click count and a delta, which the helpers do not cover. The same goes for the double-click test, which sends a click count of 2. The helpers cover only plain gestures. I do not stretch them with optional click counts and deltas, because that would add more parameters than the few remaining call sites are worth.

For the helper types, I take the window rather than the control. I do not want to commit to the parameter type Ui.Mouse expects, and every test already has w at hand. Inside Drag the control is fetched once into a local, like the tests do with var c. The actions capture only value parameters and that local, so there is no capture of out parameters, which C# would reject.

Every Assert in the affected tests stays, with the same expected values. The only rewordings are the draw test's visibility checks, which become equalities against false and true. I also keep the existing Part helper as it is. It reads back the shown part and is unrelated to input, and changing its out-parameter form would touch many assertions for no gain in clarity.

After the refactor the tests still pin down the same behaviour. A pan follows a left drag and does not happen in draw mode or with editing off. A finished rectangle comes back ordered and a line keeps its direction. The right click that ends a draw does not open the menu, while one outside a draw does. Brush strokes add and subtract, a single dab stays at its click, and the viewer turns the model rather than panning. The difference is that each gesture now has one definition and one name.

@@ -28,6 +28,57 @@
         /// </summary>
         static void Part(HWindow_Final w, out int r1, out int c1, out int r2, out int c2) { w.hv_window.GetPart(out r1, out c1, out r2, out c2); }
 
+        /// <summary>
+        /// Moves the pointer to (x, y) with no button held, as one input step.
+        /// </summary>
+        static Action Hover(HWindow_Final w, int x, int y)
+        {
+            return () => Ui.Mouse(w.hWindowControl, "MouseMove", MouseButtons.None, x, y);
+        }
+
+        /// <summary>
+        /// Builds a left-button drag from (x1, y1) to (x2, y2) as three input steps: press, move
+        /// with the button held, and release. The steps can be passed to Ui.During one by one, or
+        /// run straight away with Play.
+        /// </summary>
+        static Action[] Drag(HWindow_Final w, int x1, int y1, int x2, int y2)
+        {
+            var c = w.hWindowControl;
+            return new Action[] {
+                () => Ui.Mouse(c, "MouseDown", MouseButtons.Left, x1, y1),
+                () => Ui.Mouse(c, "MouseMove", MouseButtons.Left, x2, y2),
+                () => Ui.Mouse(c, "MouseUp", MouseButtons.Left, x2, y2) };
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at (x, y) without moving the pointer.
+        /// </summary>
+        static void Click(HWindow_Final w, int x, int y)
+        {
+            Ui.Mouse(w.hWindowControl, "MouseDown", MouseButtons.Left, x, y);
+            Ui.Mouse(w.hWindowControl, "MouseUp", MouseButtons.Left, x, y);
+        }
+
+        /// <summary>
+        /// Runs input steps one after the other, straight away.
+        /// </summary>
+        static void Play(params Action[] steps)
+        {
+            foreach (Action step in steps) step();
+        }
+
+        /// <summary>
+        /// Hovers at (x, y) and returns the status label's text with the image position under the
+        /// pointer. The 400 ms wait leaves time for the label to update after the move.
+        /// </summary>
+        static string Status(HWindow_Final w, int x, int y, out double row, out double col)
+        {
+            Hover(w, x, y)();
+            Ui.Wait(400);
+            Ui.ToImage(w, x, y, out row, out col);
+            return Ui.Get<Label>(w, "m_CtrlHStatusLabelCtrl").Text;
+        }
+
         [Fact]
         public void ImageIsShownFittedAndRefitAfterZoom()
         {
@@ -117,15 +168,10 @@
         {
             Ui.Run(w =>
             {
-                var c = w.hWindowControl;
-                Size s = c.WindowSize;
+                Size s = w.hWindowControl.WindowSize;
                 double row, col;
                 w.Image = Ui.Ramp(200, 100);
-                // The 400 ms wait leaves time for the status label to update after the move.
-                Ui.Mouse(c, "MouseMove", MouseButtons.None, s.Width / 2, s.Height / 2);
-                Ui.Wait(400);
-                Ui.ToImage(w, s.Width / 2, s.Height / 2, out row, out col);
-                string text = Ui.Get<Label>(w, "m_CtrlHStatusLabelCtrl").Text;
+                string text = Status(w, s.Width / 2, s.Height / 2, out row, out col);
                 Assert.Contains("200*100", text);
                 Assert.Contains(string.Format("ROW: {0:0000.0}, COLUMN: {1:0000.0}", row, col), text);
                 // On the ramp the grey value is the column, so the value shown is the column cut
@@ -137,10 +183,8 @@
                 // ScaleImage(0, 7) and ScaleImage(0, 9) give flat channels of 7 and 9. The pointer
                 // moves one pixel so that the label has a new position to show.
                 w.Image = ramp.Compose3(ramp.ScaleImage(0, 7), ramp.ScaleImage(0, 9));
-                Ui.Mouse(c, "MouseMove", MouseButtons.None, s.Width / 2 + 1, s.Height / 2);
-                Ui.Wait(400);
-                Ui.ToImage(w, s.Width / 2 + 1, s.Height / 2, out row, out col);
-                Assert.Contains(string.Format("Val: ({0:000.000}, 007.000, 009.000)", (int)col), Ui.Get<Label>(w, "m_CtrlHStatusLabelCtrl").Text);
+                text = Status(w, s.Width / 2 + 1, s.Height / 2, out row, out col);
+                Assert.Contains(string.Format("Val: ({0:000.000}, 007.000, 009.000)", (int)col), text);
             });
         }
 
@@ -173,9 +217,7 @@
                 Assert.True(r2 - r1 > z3 - z1);
 
                 // Left drag: the image follows the pointer.
-                Ui.Mouse(c, "MouseDown", MouseButtons.Left, 100, 60);
-                Ui.Mouse(c, "MouseMove", MouseButtons.Left, 160, 60);
-                Ui.Mouse(c, "MouseUp", MouseButtons.Left, 160, 60);
+                Play(Drag(w, 100, 60, 160, 60));
                 Part(w, out z1, out z2, out z3, out z4);
                 Assert.Equal(r1, z1);
                 // Dragging 60 pixels right moves the shown part left by more than 10 columns and
@@ -186,9 +228,7 @@
                 foreach (Action<bool> mode in new Action<bool>[] { v => w.DrawModel = v, v => w.EditModel = !v })
                 {
                     mode(true);
-                    Ui.Mouse(c, "MouseDown", MouseButtons.Left, 100, 60);
-                    Ui.Mouse(c, "MouseMove", MouseButtons.Left, 160, 60);
-                    Ui.Mouse(c, "MouseUp", MouseButtons.Left, 160, 60);
+                    Play(Drag(w, 100, 60, 160, 60));
                     Part(w, out r1, out c1, out r2, out c2);
                     Assert.Equal(z2, c1);
                     mode(false);
@@ -370,48 +410,42 @@
                 var menu = Ui.Get<ContextMenuStrip>(w, "hv_MenuStrip");
                 double a = 0, b = 0, d = 0, e = 0, r1, c1, r2, c2;
                 // The right click that ends a draw is taken whole: its release, after the draw has
-                // returned and the menu is back, opens no menu.
-                Action release = () =>
+                // returned and the menu is back, opens no menu. A release while no draw runs
+                // opens it.
+                Action<bool> release = opens =>
                 {
                     Ui.Wait(150);
                     Ui.Message(c, 0x205, 50, 40);
                     Ui.Wait(100);
-                    Assert.False(menu.Visible);
+                    Assert.Equal(opens, menu.Visible);
                 };
+                Action press = () => Ui.Message(c, 0x204, 50, 40);
                 w.Image = Ui.Ramp(200, 100);
                 Ui.During(() => w.DrawRectangle1("red", out a, out b, out d, out e),
-                    () => Ui.Mouse(c, "MouseDown", MouseButtons.Left, 150, 120),
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.Left, 50, 40),
-                    () => Ui.Mouse(c, "MouseUp", MouseButtons.Left, 50, 40),
-                    () => Ui.Message(c, 0x204, 50, 40));
-                release();
+                    Drag(w, 150, 120, 50, 40).Concat(new[] { press }).ToArray());
+                release(false);
                 Ui.ToImage(w, 50, 40, out r1, out c1);
                 Ui.ToImage(w, 150, 120, out r2, out c2);
                 // The dragged rectangle comes back ordered: the top-left corner is the drag's end
                 // at (50, 40), and the bottom-right is its start.
                 Assert.Equal(new[] { r1, c1, r2, c2 }, new[] { a, b, d, e });
 
-                Ui.During(() => w.DrawRectangle1Mod("red", 5, 6, 7, 8, out a, out b, out d, out e),
-                    () => Ui.Message(c, 0x204, 50, 40));
-                release();
+                Ui.During(() => w.DrawRectangle1Mod("red", 5, 6, 7, 8, out a, out b, out d, out e), press);
+                release(false);
                 // Ended at once, the modify draw returns the rectangle it was given.
                 Assert.Equal(new double[] { 5, 6, 7, 8 }, new[] { a, b, d, e });
 
+                // The line's drag stops before the left release; the right press ends the draw.
                 Ui.During(() => w.DrawLine("blue", out a, out b, out d, out e),
-                    () => Ui.Mouse(c, "MouseDown", MouseButtons.Left, 150, 120),
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.Left, 50, 40),
-                    () => Ui.Message(c, 0x204, 50, 40));
-                release();
+                    Drag(w, 150, 120, 50, 40).Take(2).Concat(new[] { press }).ToArray());
+                release(false);
                 // A line keeps its direction: first the press point, then the point where the draw
                 // ended.
                 Assert.Equal(new[] { r2, c2, r1, c1 }, new[] { a, b, d, e });
 
                 // A right click while no draw runs opens the menu.
-                Ui.Message(c, 0x204, 50, 40);
-                Ui.Wait(150);
-                Ui.Message(c, 0x205, 50, 40);
-                Ui.Wait(100);
-                Assert.True(menu.Visible);
+                press();
+                release(true);
                 menu.Close();
             });
         }
@@ -421,7 +455,6 @@
         {
             Ui.Run(w =>
             {
-                var c = w.hWindowControl;
                 w.Image = Ui.Ramp(200, 100);
                 // Paints from start with the given mouse steps until hv_Draw is cleared.
                 Func<HRegion, Action[], HRegion> stroke = (start, steps) =>
@@ -431,11 +464,8 @@
                     Ui.During(() => res = w.SetROI(start), steps.Concat(new Action[] { () => w.hv_Draw = false }).ToArray());
                     return res;
                 };
-                Action[] drag = {
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.None, 100, 60),
-                    () => Ui.Mouse(c, "MouseDown", MouseButtons.Left, 100, 60),
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.Left, 130, 60),
-                    () => Ui.Mouse(c, "MouseUp", MouseButtons.Left, 130, 60) };
+                // Hovers at the start, then drags 30 pixels right with the left button.
+                Action[] drag = new[] { Hover(w, 100, 60) }.Concat(Drag(w, 100, 60, 130, 60)).ToArray();
                 HRegion added = stroke(new HRegion(), drag);
                 Assert.True(added.Area > 20);
                 // drawMode 1 subtracts, so the same stroke over the region it added leaves it
@@ -447,10 +477,7 @@
                 HRegion at = new HRegion();
                 double row, col;
                 w.drawMode = 0;
-                HRegion dab = stroke(new HRegion(), new Action[] {
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.None, 100, 60),
-                    () => { Ui.Mouse(c, "MouseDown", MouseButtons.Left, 100, 60); Ui.Mouse(c, "MouseUp", MouseButtons.Left, 100, 60); },
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.None, 300, 60) });
+                HRegion dab = stroke(new HRegion(), new Action[] { Hover(w, 100, 60), () => Click(w, 100, 60), Hover(w, 300, 60) });
                 Ui.ToImage(w, 100, 60, out row, out col);
                 at.GenCircle(row, col, 10);
                 Assert.True(dab.Area > 0);
@@ -516,18 +543,14 @@
                 // bottom-right corner.
                 Ui.During(() => w.Visualize3d(new HTuple(model), new HTuple(), new HTuple(), new HTuple(), new HTuple(),
                         "Title", new HTuple(), "Info", out pose),
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.None, cx, cy),
-                    () => Ui.Mouse(c, "MouseDown", MouseButtons.Left, cx, cy),
-                    () => Ui.Mouse(c, "MouseMove", MouseButtons.Left, cx + 40, cy),
-                    () => Ui.Mouse(c, "MouseUp", MouseButtons.Left, cx + 40, cy),
-                    () => during = Ui.Shot(w),
-                    () =>
-                    {
-                        // A quick click on Continue ends the viewer.
-                        Ui.Mouse(c, "MouseMove", MouseButtons.None, s.Width - 20, s.Height - 20);
-                        Ui.Mouse(c, "MouseDown", MouseButtons.Left, s.Width - 20, s.Height - 20);
-                        Ui.Mouse(c, "MouseUp", MouseButtons.Left, s.Width - 20, s.Height - 20);
-                    });
+                    new[] { Hover(w, cx, cy) }.Concat(Drag(w, cx, cy, cx + 40, cy)).Concat(new Action[] {
+                        () => during = Ui.Shot(w),
+                        () =>
+                        {
+                            // A quick click on Continue ends the viewer.
+                            Hover(w, s.Width - 20, s.Height - 20)();
+                            Click(w, s.Width - 20, s.Height - 20);
+                        } }).ToArray());
                 // During the viewer the model is drawn in green on a (230, 230, 230) background,
                 // whose corner pixel shows that the drag turned the model rather than panning the
                 // image.
